A list of background style commands can only be changed one element at a time, apart from joining a second list onto the end. Anyone who needs to take out, drop, replace, relocate or insert a consecutive run has to loop and track indexes that shift after every step, which is easy to get wrong. A finished list also cannot be handed in one call to something that accepts commands one by one. We want these operations on whole runs, with bad ranges refused and the original list untouched. Joining lists must give the same contents as today.

The list is immutable, and its editing surface is almost entirely about single elements. insert takes one position and one command, remove takes one index, move takes one old and one new position. Each returns a fresh wrapper around whatever array the matching ObjectArray call returns. The only operation that deals with several commands at once is concat, and it works only at the end of the list.

That makes any edit of a run a loop in the calling code, and the loop has a trap in it. Take [a, b, c] and a wish to put [x, y] at position 1. The obvious loop calls insert(1, x) and then insert(1, y), which, assuming the backing array inserts in the usual way, gives [a, y, x, b, c]. The caller has to remember to advance the position for each element. Removal has the opposite trap: after remove(1) the next element of the run has probably slid into index 1, so advancing the index skips one.

So I want the list itself to own these index rules. I describe a run by a start index and an exclusive end index, because that matches the loops already written here, which run from 0 while i is below size(). An empty run is then simply start equal to end, and the length is end minus start, with no special cases.

The core operation is replaceRange. It builds the result in three parts: the receiver's elements before start, all of the replacement, and the receiver's elements from end onward. Removing a run is replacing it with EMPTY, and inserting a list is replacing the empty run at pos. With [a, b, c], insertAll(1, [x, y]) copies a, then x and y, then b and c, and gives [a, x, y, b, c]. With [a, b, c, d], removeRange(1, 3) gives [a, d].

I considered building the run operations out of the existing insert and remove methods. That would keep the new code small, but it would move the shifting-index loops from the callers into this class and create a wrapper for every intermediate list. Copying forward in order is easier to check by eye, since no index ever refers to a half-edited list.

I also considered asking ObjectArray for a bulk operation. It may have one, but I would have to confirm its name and its bounds rules, while its add is already used by this class in exactly the form I need. The run methods therefore use a small private loop, appendRange, that calls add on the array directly. The cost is still one add per copied element, so this is about correctness and convenience and not a promise of speed on long lists.

Relocating a run needs a definition of the target position. I take it as the index of the first moved element in the finished list. With [a, b, c, d, e], moveRange(1, 3, 2) lifts out [b, c], leaves [a, d, e], and puts the run back at 2, giving [a, d, b, c, e]. The existing move probably reads its new position the same way, but it delegates to the array, so a one-element comparison between the two is worth having in a test.

Bad ranges go through SchemaException.ensure, the same check insert already applies to its element. The condition is that start is at least 0, end is not below start, and end is not above size(). For a list of size 3, the run from 3 to 3 is accepted and makes insertAll append, while 2 to 4 and 2 to 1 are refused. For moveRange the target is checked against the shortened list: five elements with two lifted out allow targets 0 to 3, and 4 is refused. Since nothing modifies the receiver, a refusal leaves it intact.

concat should share the same loop. Today it starts with res as the receiver and calls add for each element of obj, so two elements plus three create three wrappers, of which two are thrown away at once. With the shared loop the three add calls happen on the array and one wrapper is created around the final result, still of size 5 and in the same order. The null check inside the public add is no longer run for these elements, but they come out of another list whose entry points refuse nulls.

One detail of concat deserves care: when obj is empty, the present loop never runs and the receiver itself comes back. I keep that with an early return so that a caller comparing references sees no difference. The run methods make no such promise. They always build a new list, even when the range and the replacement are both empty, and that is harmless for an immutable value.

Handing a finished list on is the other gap. AccIntfFunc has a single method, post, which takes one command, and the background style dialog handlers receive their deliverer through that interface. Putting a bulk method on the interface would break any other implementer, so I prefer to put it on the list: postTo walks the elements in order and posts each one. The interface keeps its shape and any sink works without being touched.

postTo inherits whatever the sink does. If a post fails halfway, the commands before it have already been delivered, and the list cannot take them back. An empty list posts nothing at all, so it never touches the sink. Both follow directly from a plain loop, and I think a plain loop is what a reader would expect here.

Two comments need attention as well. The one in get explains its cast by saying that elements enter only through add, put and insert. Once runs are copied straight into the array, that is no longer the whole story, although the cast stays sound because the copied elements are read through get and are therefore already of the right type. The opening description should also say how runs are addressed, and admit that joining an empty list returns the receiver.

Tests should pin down the examples above, plus runs touching the first and last index, the whole list, and the empty run at both ends. They should check that the receiver is unchanged afterwards and that each refused range throws. Equality and hashing rest on the backing array, so a list produced by replaceRange should also be compared with the same list built through add. For concat, I would check the contents, the order, and that an empty argument gives back the same instance.

@@ -1,7 +1,9 @@
 /*
  * Immutable ordered list of BackgroundStyleExtCmd values backed by an ObjectArray. Every editing
- * method returns a new wrapper around the array that the ObjectArray operation returns, and the
- * readonly field itself is never reassigned. Equality and hashing are delegated to the backing
+ * method leaves the receiver alone and returns a new wrapper around the resulting array, except
+ * that concat with an empty list returns the receiver; the readonly field itself is never
+ * reassigned. Runs of commands are addressed by a start index and an exclusive end index, so an
+ * empty run has start equal to end. Equality and hashing are delegated to the backing
  * array. The nested AccST accumulator builds such a list through repeated posts, starting from
  * EMPTY, and hands the result out once.
  */
@@ -85,34 +87,106 @@
             return new BackgroundStyleExtCmds(arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// Inserts all elements of obj, in their own order, so that the first of them ends up at
+        /// pos. A pos equal to size() appends.
+        /// </summary>
+        public virtual BackgroundStyleExtCmds insertAll(int pos, BackgroundStyleExtCmds obj)
+        {
+            return replaceRange(pos, pos, obj);
+        }
+
         public virtual BackgroundStyleExtCmds remove(int index)
         {
             return new BackgroundStyleExtCmds(arr.remove(index));
         }
 
+        /// <summary>
+        /// Removes the elements from start up to, but not including, end.
+        /// </summary>
+        public virtual BackgroundStyleExtCmds removeRange(int start, int end)
+        {
+            return replaceRange(start, end, EMPTY);
+        }
+
+        /// <summary>
+        /// Replaces the elements from start up to, but not including, end with all elements of
+        /// obj. The two runs may differ in length.
+        /// </summary>
+        public virtual BackgroundStyleExtCmds replaceRange(int start, int end, BackgroundStyleExtCmds obj)
+        {
+            ensureRange(start, end);
+            // The result is copied front to back, so every index refers to an unmodified list; for
+            // example, replacing 1 to 3 of [a, b, c, d] with [x] yields [a, x, d].
+            ObjectArray res = appendRange(ObjectArray.ZERO, this, 0, start);
+            res = appendRange(res, obj, 0, obj.size());
+            res = appendRange(res, this, end, size());
+            return new BackgroundStyleExtCmds(res);
+        }
+
         public virtual BackgroundStyleExtCmds move(int oldpos, int newpos)
         {
             return new BackgroundStyleExtCmds(arr.move(oldpos, newpos));
         }
 
+        /// <summary>
+        /// Moves the elements from start up to, but not including, end, keeping their order.
+        /// newpos is the index of the first moved element in the returned list.
+        /// </summary>
+        public virtual BackgroundStyleExtCmds moveRange(int start, int end, int newpos)
+        {
+            // newpos is checked by insertAll against the list without the run; for example, moving
+            // 1 to 3 of [a, b, c, d, e] to 2 goes through [a, d, e] and yields [a, d, b, c, e].
+            BackgroundStyleExtCmds run = slice(start, end);
+            BackgroundStyleExtCmds rest = removeRange(start, end);
+            return rest.insertAll(newpos, run);
+        }
+
         public virtual BackgroundStyleExtCmds concat(BackgroundStyleExtCmds obj)
         {
-            // Starts from the receiver and appends each element of obj in order, so each step
-            // yields a new wrapper; for example, two elements plus three gives three add calls and
-            // a result of size 5.
-            BackgroundStyleExtCmds res = this;
-            for (int i = 0; i < obj.size(); i++)
-            {
-                res = res.add(obj.get(i));
+            // Appends each element of obj in order to the receiver's array and wraps only the final
+            // array; for example, two elements plus three gives three add calls, one new wrapper
+            // and a result of size 5. With nothing to append the receiver itself is the result.
+            if (obj.size() == 0) return this;
+            return new BackgroundStyleExtCmds(appendRange(arr, obj, 0, obj.size()));
+        }
+
+        public virtual BackgroundStyleExtCmd get(int ix)
+        {
+            // Elements enter through add, put and insert, which take BackgroundStyleExtCmd, or are
+            // copied by appendRange from another list of this class, so this cast matches what was
+            // stored.
+            return (BackgroundStyleExtCmd)arr.get(ix);
+        }
+
+        /// <summary>
+        /// Returns the elements from start up to, but not including, end as a list of their own.
+        /// </summary>
+        public virtual BackgroundStyleExtCmds slice(int start, int end)
+        {
+            ensureRange(start, end);
+            return new BackgroundStyleExtCmds(appendRange(ObjectArray.ZERO, this, start, end));
+        }
+
+        /// <summary>
+        /// Rejects a run that does not lie within this list. The empty run at size() is valid.
+        /// </summary>
+        private void ensureRange(int start, int end)
+        {
+            SchemaException.ensure(0 <= start && start <= end && end <= size());
+        }
+
+        /// <summary>
+        /// Appends the elements of src from start up to, but not including, end to res and returns
+        /// the resulting array. Callers make sure that the run lies within src.
+        /// </summary>
+        private static ObjectArray appendRange(ObjectArray res, BackgroundStyleExtCmds src, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                res = res.add(src.get(i));
             }
             return res;
-        }
-
-        public virtual BackgroundStyleExtCmd get(int ix)
-        {
-            // Elements enter only through add, put and insert, which take BackgroundStyleExtCmd,
-            // so this cast matches what was stored.
-            return (BackgroundStyleExtCmd)arr.get(ix);
         }
 
         public virtual int find(BackgroundStyleExtCmd elem)
@@ -149,7 +223,20 @@
         }
 
         /// <summary>
-        /// Sink that receives commands one at a time; AccST is the implementation shown here.
+        /// Posts every element to deliverer, first to last. An empty list posts nothing; if a post
+        /// fails, the elements before it have already been delivered.
+        /// </summary>
+        public virtual void postTo(AccIntfFunc deliverer)
+        {
+            for (int i = 0; i < size(); i++)
+            {
+                deliverer.post(get(i));
+            }
+        }
+
+        /// <summary>
+        /// Sink that receives commands one at a time; AccST is the implementation shown here. A
+        /// whole list is delivered to a sink through postTo.
         /// </summary>
         [JavaInterface, JavaFlags(1545)]
         public interface AccIntfFunc
